Scan rows can only be expanded or collapsed with the mouse. A keyboard user who tabs onto a row has no way to open it to see the animation or to close it again. The row also gives no sign that it has focus. I want an opt-in way to let a row respond to the keyboard. Space and Enter should toggle it, Right should expand it and Left should collapse it, with a focus cue while it is focused. Rows that don't opt in must behave exactly as they do today. Clones and rows with details enabled still must not toggle.

Today the expanded state changes in only two ways. Callers can call SetExpanded or Reset directly. Otherwise a click lands on a child control whose MouseDown is wired to leDamage_MouseDown. That handler returns early when GetDetailsEnabled() is true or when ParentElement is set, and toggles with SetExpanded(!GetIsExpanded()) otherwise. Nothing in the control reacts to keys.

The constructor sets ControlStyles.Selectable, and TabStop is left at its default, so the row can probably already receive focus by tabbing. Once it has focus, though, Space, Enter and the arrows do nothing useful. The arrows are probably treated as dialog navigation and move focus away. Nothing is drawn to show the row is focused.

The gap is that the control's one interaction, click-to-expand, has no keyboard equivalent.

I want this to be opt-in rather than always on. Screens that build these rows already rely on the present focus and key behaviour. For example, Enter on a focused row currently goes through normal dialog processing, so any accept button on the form would still fire. Switching every row to swallow Enter and the arrows would change that without being asked for.

So I add a keyboardEnabled field that defaults to false, with GetKeyboardEnabled and SetKeyboardEnabled beside the existing mouse flag. They use the same get/set method style as everything else in the class, not a property. The setter stores the flag and calls Invalidate(), so the focus cue appears or disappears right away if the row is focused. I leave TabStop alone, because changing it would alter tab order for rows that never turn the option on.

The toggle rules must be identical for mouse and keyboard. Copying the two early returns into a key handler would let them drift apart, so I pull them into a private CanToggleExpanded() that returns !GetDetailsEnabled() && ParentElement == null. leDamage_MouseDown then calls it. I keep the existing comment about clones and details and move it onto the helper, reworded to say "on click or key press" so it stays true.

For a row that has not opted in, the mouse path behaves exactly as before. It returns when CanToggleExpanded() is false and calls SetExpanded(!GetIsExpanded()) otherwise.

There is one addition to the mouse path. When keyboardEnabled is true, leDamage_MouseDown calls Focus() before checking CanToggleExpanded(). The children it is wired to are a PictureBox, a Label, the gauge and probably the eventHelper ImageLabel. Those are probably not selectable, so a click on them would otherwise leave focus wherever it was. The keys would then act on some other control instead of the row just clicked. Focusing comes before the toggle check on purpose. A clone or a details-enabled row can still take focus on click; it just won't toggle.

For the keys themselves, I override IsInputKey and OnKeyDown. By default, Left, Right and Enter are dialog keys, processed by the form before KeyDown reaches the control. So IsInputKey returns true for exactly Keys.Left, Keys.Right and Keys.Enter when keyboardEnabled is set, and defers to base otherwise. Because keyData includes modifiers, comparing for equality means Shift+Left or Ctrl+Enter are not claimed and keep their usual meaning. Space is not a dialog key, so it needs no special treatment.

OnKeyDown calls base first so KeyDown subscribers still see the key. It then returns without acting if e.Handled is already set, keyboardEnabled is false, CanToggleExpanded() is false, or e.Modifiers is not Keys.None. Otherwise Space and Enter toggle the row. Right expands it only if it is collapsed, and Left collapses it only if it is expanded. Each of those keys is marked Handled.

I make Left and Right one-directional rather than toggles. That follows the arrow image the row already shows: ArrowRight when collapsed and ArrowDown when expanded. Pressing Right on an already expanded row should not collapse it.

I guard with GetIsExpanded() instead of calling SetExpanded(true) unconditionally. SetExpanded does more than flip a flag: when the animator is present and details are off, it calls ResetAnimation and StartAnimation. Pressing Right repeatedly on an open row would otherwise restart the animation on every key press.

Two worked examples. Take a top-level row with details disabled, keyboardEnabled true, collapsed and focused. Pressing Right today probably moves focus to the next control and leaves the row collapsed. With the change, IsInputKey(Keys.Right) returns true and OnKeyDown reaches the Right branch. Since GetIsExpanded() is false, it calls SetExpanded(true), which shows ArrowDown and the hover image, hides the line and starts the animator. Pressing Right again leaves it expanded and does not restart anything. Pressing Left then calls SetExpanded(false).

Now take the same row with keyboardEnabled false. IsInputKey(Keys.Right) falls to base and OnKeyDown returns immediately, so the row behaves as today. A clone made by CloneElement is a fresh ScanElement whose keyboardEnabled is false. Even if a caller turns keyboard handling on for it, CanToggleExpanded() is false because ParentElement is set, so the keys do nothing there, just as clicks do.

For the focus cue, I override OnGotFocus and OnLostFocus to call Invalidate(), and override OnPaint to draw a rectangle after base.OnPaint. The rectangle is drawn only when keyboardEnabled, Focused and ShowFocusCues are all true. It uses ControlPaint.DrawFocusRectangle on the client rectangle inset by one pixel, in the row's ForeColor and BackColor, so it follows whatever theme colours callers assign. ShowFocusCues keeps the usual convention that the rectangle appears after keyboard navigation rather than after every click. The eventHelper over the left part of the row has a transparent BackColor, so the parent's painting probably shows through it; that still needs a look on a real form. The button and gauge at x 519 stop short of the row's edges, so they do not hide any of the border.

Nothing else in the class needs to change. SetExpanded stays the single place that decides the arrow, icon, line and panel visibility. Reset, CloneElement and the mouse-enable hooks are untouched.

A test should pin down several things. With the option off, Right, Left, Space and Enter leave GetIsExpanded() unchanged, and IsInputKey returns base results. With it on, Space toggles twice back to the start, Right is idempotent on an expanded row, and Left is idempotent on a collapsed one. Shift+Right is ignored. Setting SetDetailsEnabled(true), or using a clone, blocks all four keys. A mouse-down on the row's children with the option on leaves the row focused.

@@ -24,6 +24,7 @@
     bool isExpanded;
     int issueCount;
     bool mouseEnabled;
+    bool keyboardEnabled;
     /// <summary>
     /// Set only by CloneElement; a non-null value makes the row ignore click-to-expand.
     /// </summary>
@@ -109,6 +110,32 @@
         }
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        // The focus rectangle marks the row that the keys act on; it is drawn only while keyboard
+        // toggling is on.
+        if (keyboardEnabled && Focused && ShowFocusCues)
+        {
+            Rectangle focusBounds = ClientRectangle;
+            focusBounds.Inflate(-1, -1);
+            ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, ForeColor, BackColor);
+        }
+    }
+
     private void ScanElement_Load(object sender, EventArgs e)
     {
         // Applies the stored icon and the detail panel's visibility once the control loads, for
@@ -297,6 +324,18 @@
             this.eventHelper.MouseDown += new MouseEventHandler(leDamage_MouseDown);
             this.eventHelper.MouseUp += new MouseEventHandler(leDamage_MouseUp);
         }
+    }
+
+    public bool GetKeyboardEnabled()
+    {
+        return keyboardEnabled;
+    }
+
+    public void SetKeyboardEnabled(bool value)
+    {
+        // Off by default, so rows that never set it keep their current key and focus behaviour.
+        keyboardEnabled = value;
+        Invalidate();
     }
 
     public void Reset()
@@ -436,15 +475,22 @@
         }
     }
 
+    bool CanToggleExpanded()
+    {
+        // Toggling is blocked while details are enabled and for clones, which have ParentElement
+        // set. Only a top-level row without details expands on click or key press.
+        return !GetDetailsEnabled() && ParentElement == null;
+    }
+
     void leDamage_MouseDown(object sender, MouseEventArgs e)
     {
-        // Toggling is blocked while details are enabled and for clones, which have ParentElement
-        // set. Only a top-level row without details expands on click.
-        if (GetDetailsEnabled())
-        {
-            return;
-        }
-        if (ParentElement != null)
+        // With keyboard toggling on, a click also gives the row focus so the keys act on the row
+        // that was last clicked.
+        if (keyboardEnabled)
+        {
+            Focus();
+        }
+        if (!CanToggleExpanded())
         {
             return;
         }
@@ -456,6 +502,52 @@
         // Re-raises a child's mouse-up as this control's own MouseUp, passing the child's event
         // args unchanged.
         OnMouseUp(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Left, Right and Enter are normally dialog keys; while keyboard toggling is on they are
+        // kept for this row. Combinations with modifiers keep their usual meaning.
+        if (keyboardEnabled && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter))
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !keyboardEnabled || !CanToggleExpanded() || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        // Space and Enter toggle like a click; Right only expands and Left only collapses, so
+        // repeating them does not restart the animation.
+        switch (e.KeyCode)
+        {
+            case Keys.Space:
+            case Keys.Enter:
+                SetExpanded(!GetIsExpanded());
+                e.Handled = true;
+                break;
+            case Keys.Right:
+                if (!GetIsExpanded())
+                {
+                    SetExpanded(true);
+                }
+                e.Handled = true;
+                break;
+            case Keys.Left:
+                if (GetIsExpanded())
+                {
+                    SetExpanded(false);
+                }
+                e.Handled = true;
+                break;
+        }
     }
 
     public ScanElement CloneElement(bool useHoverImage)
